The overdrive power-up spells out several of its rules more than once. The test for being past the delay, the capture of the car's velocity and heading, the null-checked damage switch, the pair of engine scale setters and the voice line path each exist in two places. The start and end of the effect can therefore drift apart when only one copy is changed. Please tidy this so each rule is stated once and the active update is easier to read. Gameplay, sounds, timing and what other classes call must stay exactly as they are.

The class has a clear shape: it waits out a delay, starts the effect, watches for the car being blocked, and then undoes the effect. What bothers me is that the rules holding those phases together are written twice. None of the copies disagrees today, so there is no fault to repair in behaviour. The weakness is that nothing keeps them in agreement, and a later change to one half of the effect can easily miss the other.

The first pair is the delay test. IsActive returns m_Elapsed > Tweaks.GetOverdriveDelay(), and the active update asks the same question in its own else-if. The comment inside IsActive even has to explain that the two are the same test. PowerUpState casts the power-up to OverdrivePowerUp and calls IsActive, so the answer matters outside the class as well. If the update calls IsActive directly, the outside view and the inside view cannot differ, and the comment only has to say who asks.

That replacement is exact, including at the boundary. With a delay of 1.0 and an elapsed value of 1.0, both forms give false because the comparison is strict. With 1.2, both give true. I keep the else in front of it, so the branch that returns true still takes precedence, and I leave the comment about the first update past the delay and the call to Trigger where they are.

The second pair is the motion snapshot. Trigger stores the linear velocity and the upper 3x3 of the transform in m_DriverVelocity and m_DriverOrientation. The else branch of the obstruction handling stores the same two values from the same rigid body, in the opposite order. These fields only make sense together, since one supplies the speed and the other the heading when the car is put back. I want a single RecordMotion that always takes both. The order of the two reads changes in the obstruction case, but each only reads the rigid body and fills its own field, so I expect no effect from that.

The obstruction handling itself is the densest part of the active update, and it sits next to the timing decisions without sharing anything with them. I move it whole into HoldSpeedWhenObstructed, so that the update reads as a sequence: trigger if needed, then hold the speed. The call stays directly after the block that calls Trigger, which means the first pass still runs with a snapshot that has just been taken.

Two examples show that the obstruction rule is untouched. Suppose the recorded velocity has length 60 and the car is now moving at 25. Half of 60 is 30, 25 is below that and above 1.0, so the present lines set the recorded velocity and rebuild the transform from the recorded rotation and the current position. The new method runs the same condition and the same two setters, so the car ends up at 60 again with its old heading.

If the car is instead moving at exactly 30, the comparison with half the recorded speed is false, so both forms take a new snapshot and 30 becomes the reference. At 0.5 the lower bound fails, and again both forms record the current motion rather than restore the old one. That last case means an almost stationary car lowers its own reference. It may or may not be ideal for the game, but it is a tuning question, and I do not want to slip an answer to it into a tidy-up.

The third pair is the damage switch. OnDeactivate checks GetDriver().GetHealthComponent() for null and enables damage, while Trigger does the same check through its local driver and disables it. That local comes from GetDriver() as well, so one SetDriverDamageEnabled taking a bool can serve both. The null check has to survive, because both sites clearly allow for a driver without a health component, and such a driver must still be skipped quietly. I fetch the component twice inside the helper, as OnDeactivate does now, which avoids naming a type that these lines do not mention.

The fourth pair is the engine scales. Trigger sets the speed scale and the acceleration scale to the Tweaks values, and OnDeactivate sets both back to the saved ones. A small SetEngineScales with two parameters states that they move together. I leave the saving of the old scales in Trigger, before the call, and I leave the IsOverdriveActive condition in OnDeactivate. If the saved scales are 1.0 and 1.0, Trigger still stores those before raising anything, and a later deactivation still passes 1.0 and 1.0 back.

I considered going further and folding start and stop into one method with a flag for the whole effect. The code argues against it. Stopping restores the scales only under a condition, and starting has to save them first. One method would be mostly branches on its own argument, which is harder to follow than two short methods sharing small steps. So I share only the steps that really are the same and leave the sequence in each phase visible.

The voice lines are the last pair. PlayVO and PlayVOForCops both build the path by putting "overdrive/" in front of the name and hand it to PlayVOCareer. I put that into PlayVOForDriver, which takes the RaycastDriver to speak through. The name "started" therefore still becomes "overdrive/started" for each cop, with the priority passed along unchanged. The two existing methods keep their names and parameters, so the places that call them need no attention.

While I am there, the cop loop can lose a level of nesting and a local list that is used only once. I put the cast first and join the conditions in their present order: enabled, not traffic, a RaycastDriver, a cop. The cast has no side effects and gives null for any other kind of driver, and the null test still comes before IsCop. An enabled cop who is not traffic hears the line, and a disabled cop or a plain Driver does not, exactly as now.

Two comments need care. The one in IsActive describes a matching test, which turns into a direct call, and the one in Trigger says that the obstruction check lives in OnUpdateActive, which stops being true. I reword both. The new methods are all private by default, in keeping with Trigger and PlayVO, and RaceComponent's plain construction of the power-up is unaffected.

A test should pin down the behaviour at the seams rather than the helpers. I would check that IsActive is false at the delay and true just past it, that a recorded speed of 60 is restored from 25 but replaced at 30, and that the heading comes back with it. I would also check that both scales return to their saved values after a triggered run, that a driver without a health component gets through start and stop, and that only enabled cops outside traffic receive the cop line. Every one of those should give the same answer before and after the change.

@@ -26,8 +26,8 @@
         }
         public bool IsActive()
         {
-            // True only once elapsed time has passed the delay, which is the same test that lets
-            // the active update call Trigger and start the obstruction handling.
+            // True only once elapsed time has passed the delay. The active update asks this too,
+            // before it calls Trigger or starts the obstruction handling.
             return m_Elapsed > Tweaks.GetOverdriveDelay();
         }
         protected override bool OnUpdateActive(cynovik.Timestep timestep)
@@ -40,7 +40,7 @@
             {
                 return true;
             }
-            else if (m_Elapsed > Tweaks.GetOverdriveDelay())
+            else if (IsActive())
             {
                 // Catches the first update past the delay, when the previous elapsed value was
                 // still below it. With delay 1.0 and steps of 0.3, elapsed goes 0.9 then 1.2, and
@@ -51,21 +51,7 @@
                     Trigger();
                 }
 
-                float ourSpeed = Vector3.length(m_RigidBody.GetLinearVelocity());
-
-                //If our speed is Half the desired speed and still faster than zero - then the driver is obstructed!
-                if (ourSpeed < Vector3.length(m_DriverVelocity) * 0.5f && ourSpeed > 1.0f)
-                {
-                    m_RigidBody.SetLinearVelocity(m_DriverVelocity);
-                    // Keeps the current position and puts back only the recorded rotation.
-                    m_RigidBody.SetTransform(new Matrix4(m_DriverOrientation, m_RigidBody.GetPosition()));
-                }
-                else
-                {
-                    //Update our velocity mode
-                    m_DriverOrientation = m_RigidBody.GetTransform().getUpper3x3();
-                    m_DriverVelocity = m_RigidBody.GetLinearVelocity();
-                }
+                HoldSpeedWhenObstructed();
             }
             return false;
         }
@@ -98,18 +84,14 @@
         }
         protected override void OnDeactivate()
         {
-            if (GetDriver().GetHealthComponent() != null)
-            {
-                GetDriver().GetHealthComponent().SetDamageEnabled(true);
-            }
+            SetDriverDamageEnabled(true);
 
             m_OverdriveComponent.DisableOverdrive();
             // The saved scales are restored only if the engine reports overdrive active, which
             // Trigger sets, so a deactivation before the delay leaves the scales untouched.
             if (m_EngineComponent.IsOverdriveActive())
             {
-                m_EngineComponent.SetSpeedScale(m_OldSpeedScale);
-                m_EngineComponent.SetAccelerationScale(m_OldAccelerationScale);
+                SetEngineScales(m_OldSpeedScale, m_OldAccelerationScale);
             }
             m_EngineComponent.SetOverdriveActive(false);
             PlayVO("succeeded", CarSoundComponent.VOPriority.Notification);
@@ -165,24 +147,28 @@
         }
         void PlayVO(String vo, CarSoundComponent.VOPriority priority)
         {
-            GetDriver().GetSounds().PlayVOCareer("overdrive/" + vo, priority);
+            PlayVOForDriver(GetDriver(), vo, priority);
         }
         void PlayVOForCops(String vo, CarSoundComponent.VOPriority priority)
         {
             // Plays the line for every enabled, non-traffic driver that is a RaycastDriver flagged
             // as a cop.
-            List<Driver> all = GetAllDrivers();
-            foreach (Driver driver in all)
-            {
-                if (driver.IsEnabled() && driver.IsTraffic() == false)
+            foreach (Driver driver in GetAllDrivers())
+            {
+                RaycastDriver rcDriver = driver as RaycastDriver;
+                if (driver.IsEnabled() && driver.IsTraffic() == false && rcDriver != null && rcDriver.IsCop())
                 {
-                    RaycastDriver rcDriver = driver as RaycastDriver;
-                    if (rcDriver != null && rcDriver.IsCop())
-                    {
-                        rcDriver.GetSounds().PlayVOCareer("overdrive/" + vo, priority);
-                    }
+                    PlayVOForDriver(rcDriver, vo, priority);
                 }
             }
+        }
+        /// <summary>
+        /// Plays one overdrive line through the given driver's sounds. The "overdrive/" prefix is
+        /// added here, so callers pass only the name of the line.
+        /// </summary>
+        static void PlayVOForDriver(RaycastDriver driver, String vo, CarSoundComponent.VOPriority priority)
+        {
+            driver.GetSounds().PlayVOCareer("overdrive/" + vo, priority);
         }
         /// <summary>
         /// Called once per activation, on the first update past the delay.
@@ -193,15 +179,11 @@
             RaycastDriver driver = GetDriver();
             driver.GetSounds().StartOverdriveSound();
 
-            if (driver.GetHealthComponent() != null)
-            {
-                driver.GetHealthComponent().SetDamageEnabled(false);
-            }
-
-            // Records the starting motion, which the obstruction check in OnUpdateActive compares
+            SetDriverDamageEnabled(false);
+
+            // Records the starting motion, which the check in HoldSpeedWhenObstructed compares
             // against.
-            m_DriverVelocity = m_RigidBody.GetLinearVelocity();
-            m_DriverOrientation = m_RigidBody.GetTransform().getUpper3x3();
+            RecordMotion();
             m_OverdriveComponent.EnableOverdrive();
 
             //Add screen shake
@@ -217,9 +199,54 @@
             // Saves the current scales before overwriting them so OnDeactivate can put them back.
             m_OldSpeedScale = m_EngineComponent.GetSpeedScale();
             m_OldAccelerationScale = m_EngineComponent.GetAccelerationScale();
-            m_EngineComponent.SetSpeedScale(Tweaks.GetOverdriveSpeedScale());
-            m_EngineComponent.SetAccelerationScale(Tweaks.GetOverdriveAccelerationScale());
+            SetEngineScales(Tweaks.GetOverdriveSpeedScale(), Tweaks.GetOverdriveAccelerationScale());
             m_EngineComponent.SetOverdriveActive(true);
+        }
+        /// <summary>
+        /// Puts an obstructed car back to its recorded velocity and heading. A car that is not
+        /// obstructed has its current motion recorded instead.
+        /// </summary>
+        void HoldSpeedWhenObstructed()
+        {
+            float ourSpeed = Vector3.length(m_RigidBody.GetLinearVelocity());
+
+            //If our speed is Half the desired speed and still faster than zero - then the driver is obstructed!
+            if (ourSpeed < Vector3.length(m_DriverVelocity) * 0.5f && ourSpeed > 1.0f)
+            {
+                m_RigidBody.SetLinearVelocity(m_DriverVelocity);
+                // Keeps the current position and puts back only the recorded rotation.
+                m_RigidBody.SetTransform(new Matrix4(m_DriverOrientation, m_RigidBody.GetPosition()));
+            }
+            else
+            {
+                RecordMotion();
+            }
+        }
+        /// <summary>
+        /// Stores velocity and heading together, so that both always come from the same moment.
+        /// </summary>
+        void RecordMotion()
+        {
+            m_DriverVelocity = m_RigidBody.GetLinearVelocity();
+            m_DriverOrientation = m_RigidBody.GetTransform().getUpper3x3();
+        }
+        /// <summary>
+        /// Switches damage for the driver; a driver without a health component is skipped.
+        /// </summary>
+        void SetDriverDamageEnabled(bool enabled)
+        {
+            if (GetDriver().GetHealthComponent() != null)
+            {
+                GetDriver().GetHealthComponent().SetDamageEnabled(enabled);
+            }
+        }
+        /// <summary>
+        /// Sets both engine scales, which overdrive always raises and restores as a pair.
+        /// </summary>
+        void SetEngineScales(float speedScale, float accelerationScale)
+        {
+            m_EngineComponent.SetSpeedScale(speedScale);
+            m_EngineComponent.SetAccelerationScale(accelerationScale);
         }
         /// <summary>
         /// Seconds since activation; in multiplayer it can be overwritten by ApplyUpdate.
